Hammer hits on ice always play the plain glass clip, even when the ice element is a potential leak. Glass and stone already switch to a water variant in that case. Ice that can leak should show the water variant too. Ice elements that cannot leak must look and behave exactly as they do now.

The constructor chooses `hammerAnimationHash` by switching on `surfaceType`. For Glass and Stone it casts `hittableNode.SourceElement` to `ILeak` and, when `IsPotentialLeak` is true, uses a water clip: `HIT_HAMMER_GLASS_WATER_HASH` for glass and `HIT_HAMMER_WATER_HASH` for stone. The Ice case does not look at the element and always assigns `HIT_HAMMER_GLASS_HASH`. A leaking ice block therefore plays the dry strike, unlike glass and stone, which show the water that is about to escape.

Ice already shares the glass clip, so the matching water clip is `HIT_HAMMER_GLASS_WATER_HASH`; no new constant is needed. I will not copy the Glass and Stone pattern of `(... as ILeak).IsPotentialLeak`. That pattern throws for any element that is not an `ILeak`, and today Ice never throws, whatever its element is. Ice elements probably do not all implement `ILeak`, so adding that failure would be a regression. A type pattern, `SourceElement is ILeak iceLeak && iceLeak.IsPotentialLeak`, checks for leaks only where it makes sense. Any other ice element falls back to the current glass clip. I leave the Glass and Stone cases alone, because making them non-throwing would be a separate change.

Two comments become false and need rewriting. The file header says the leak state matters only for glass and stone. The comment above the switch says Ice always uses the glass clip. Both must describe the new Ice rule. Nothing else is affected: the break direction and `postData` do not depend on `hammerAnimationHash`'s branch, and the helper construction only receives its value.

Examples. An Ice hit whose element is an `ILeak` with `IsPotentialLeak` true currently gets `HIT_HAMMER_GLASS_HASH` and will get `HIT_HAMMER_GLASS_WATER_HASH`. An Ice hit whose element is an `ILeak` that is not a potential leak, or is not an `ILeak` at all, gets `HIT_HAMMER_GLASS_HASH` both now and after the change, and it does not throw. Tests should cover all three Ice cases and confirm that the Glass and Stone selection is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Plays a hammer strike on a hittable node. The player is turned toward the target, and the hammer
- * clip is picked from the surface type and, for glass and stone, from whether the element is a
+ * clip is picked from the surface type and, for glass, ice and stone, from whether the element is a
  * potential leak. A front or back break parameter is chosen for the target's animator and passed
  * to the helper as post data.
  */
@@ -21,8 +21,9 @@
 
             int hammerAnimationHash;
             // Glass and Stone cast the element to ILeak with `as`, so an element that is not an
-            // ILeak throws here; Ice always uses the glass clip, and any other surface uses the
-            // plain hit.
+            // ILeak throws here; Ice uses the glass clip, switching to the glass water clip only
+            // when its element is an ILeak that is a potential leak, and any other surface uses
+            // the plain hit.
             switch (surfaceType)
             {
                 case SurfaceIdentifiers.Glass:
@@ -32,7 +33,10 @@
                             : AnimationConstants.HIT_HAMMER_GLASS_HASH;
                     break;
                 case SurfaceIdentifiers.Ice:
-                    hammerAnimationHash = AnimationConstants.HIT_HAMMER_GLASS_HASH;
+                    hammerAnimationHash =
+                        hittableNode.SourceElement is ILeak iceLeak && iceLeak.IsPotentialLeak
+                            ? AnimationConstants.HIT_HAMMER_GLASS_WATER_HASH
+                            : AnimationConstants.HIT_HAMMER_GLASS_HASH;
                     break;
                 case SurfaceIdentifiers.Stone:
                     hammerAnimationHash =
